A problem bill whose loss amount, or company-borne loss amount, is NULL in the database cannot be loaded today. The whole row fails, so the user loses sight of the bill's title, reason and conclusion because one figure was never filled in. Neither amount is declared as mandatory, and both already default to 0.00 on a new bill. Such a bill should load with the missing amount as 0.00 and everything else intact. Amounts that are present must load exactly as they do now, and a column holding something other than a decimal must still be treated as a failed row.

The mapper reads both amounts with a direct unboxing cast, `(decimal)row["LosingAmount"]` and `(decimal)row["CompanyBurden"]`. A `DataRow` represents a database NULL as `DBNull.Value`, and unboxing that object to `decimal` throws an `InvalidCastException`. The comment above `BusiDate` states the consequence: any throw makes the method return null for the whole row. One empty figure therefore costs the entire bill, and anything that maps a table row by row probably ends up without that bill too.

That result is out of proportion to how the model treats these fields. Both backing fields start at `0.00M`, and the `ModelPropertyData` attribute on each property gives only `DefaultValue=0.00`, with nothing that marks the value as required. The model thus already has an agreed meaning for an amount nobody entered, and only the loading code disagrees with it. Whether the table's columns accept NULL still has to be checked against the schema, but the comment on `mLosingAmount` already treats a NULL there as something that can occur.

I will put the read into one small private static method, `ReadAmountColumn`, which takes the row and the column name. It returns `0.00M` for `DBNull.Value` and otherwise performs the same `(decimal)` cast as today. The explicit comparison with `DBNull.Value` follows the way the mapper already tests `CheckUserCode`. Two inline branches would also work, but they would repeat the same rule for two columns that must behave alike, and a later change could easily reach only one of them.

I considered making the properties nullable, which would keep "not entered" distinct from zero. It would change the type of two public properties, and the forms that work with `ProblemBill` would probably need changes wherever they read an amount as a plain `decimal`. I also do not want a conversion that falls back to zero on every failure. That would turn a column of the wrong type into a believable 0.00, and for money a row that visibly fails is better than a wrong figure.

Take a row where `LosingAmount` is `DBNull.Value` and `CompanyBurden` is 20.00. Under the present lines the first cast throws, and the method gives null. Under the new lines the bill gets a `LosingAmount` of 0.00 and a `CompanyBurden` of 20.00, and mapping carries on to `Conclusion`. A row with -15.50 and 15.50 gives those same two values before and after, because a non-NULL decimal still goes through the same cast, sign included.

The strict cases stay strict. If the column arrives as a `double` holding 12.5, the cast in `ReadAmountColumn` throws just as the present one does, and the row fails as before. The direct casts on other columns, such as `BusiDate` and `Sys4EditVersion`, are left alone, since a missing date or version has no obvious harmless value. The one loss is that a loaded bill no longer tells a NULL amount from a real zero, which the `decimal` properties cannot express anyway.

Several comments have to follow. The one on `mLosingAmount` says that a NULL makes the row fail, which becomes false. The one on `mCompanyBurden` should state the same loading rule, and the summaries of both public properties should tell callers that NULL reads as 0.00. The note on direct casts should point out that the two amounts take another route.

A test should build a `DataRow` with every column filled and then set each amount to `DBNull.Value` in turn, and finally both. It should assert a non-null bill, 0.00 for the missing amount, and unchanged values for the other amount and `Conclusion`. It should also pin a negative amount passing through intact and a `double` in an amount column still giving null.

@@ -127,12 +127,13 @@
         }
 
         /// <summary>
-        /// The edit control allows negative values with two decimal places; the mapper casts the
-        /// column straight to decimal, so a NULL in this column makes the whole row fail to load.
+        /// The edit control allows negative values with two decimal places; the mapper reads a
+        /// NULL in this column as 0.00, the same value a new bill starts with.
         /// </summary>
         private decimal mLosingAmount = 0.00M;
         /// <summary>
         /// LosingAmount:损失金额属性
+        /// A NULL in the database is loaded as 0.00.
         /// </summary> 
         [ModelPropertyCommon(ChinaName="损失金额")]
         [ModelPropertyData(DefaultValue=0.00)]
@@ -145,12 +146,14 @@
         }
 
         /// <summary>
-        /// The company's share of the loss, with the same editing rules as LosingAmount; no code
-        /// here compares the two amounts.
+        /// The company's share of the loss, with the same editing and loading rules as
+        /// LosingAmount, so a NULL is read as 0.00 here too; no code here compares the two
+        /// amounts.
         /// </summary>
         private decimal mCompanyBurden = 0.00M;
         /// <summary>
         /// CompanyBurden:损失金额（公司承担）属性
+        /// A NULL in the database is loaded as 0.00.
         /// </summary> 
         [ModelPropertyCommon(ChinaName="损失金额（公司承担）")]
         [ModelPropertyData(DefaultValue=0.00)]
@@ -218,6 +221,22 @@
 
         #region 数据操作方法-数据映射
 
+        /// <summary>
+        /// Reads an amount column for the mapper. An amount that was never entered is NULL in the
+        /// database and counts as 0.00.
+        /// </summary>
+        private static decimal ReadAmountColumn(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0.00M;
+            }
+            // Only NULL is forgiven; a value of another type still throws here, so a wrong column
+            // type is never mistaken for a zero amount.
+            return (decimal)value;
+        }
+
         public static ProblemBill AE_GetModelInstance(DataRow row)
         {
             try
@@ -230,7 +249,8 @@
                 model.Id = new Guid(row["Id"].ToString());
                 model.Code = row["Code"].ToString();
                 // Direct casts like this one throw on DBNull or on a value of another type, and
-                // any throw makes the method return null for the whole row.
+                // any throw makes the method return null for the whole row. LosingAmount and
+                // CompanyBurden go through ReadAmountColumn instead, which accepts DBNull.
                 model.BusiDate = (DateTime)row["BusiDate"];
                 model.ChargeUserCode = row["ChargeUserCode"].ToString();
                 model.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
@@ -273,8 +293,10 @@
                 model.Reason = row["Reason"].ToString();
                 model.JobBillCode = row["JobBillCode"].ToString();
                 model.StyleEnumItemCode = row["StyleEnumItemCode"].ToString();
-                model.LosingAmount = (decimal)row["LosingAmount"];
-                model.CompanyBurden = (decimal)row["CompanyBurden"];
+                // Neither amount is mandatory, so a NULL in one of them must not cost the whole
+                // bill; it is loaded as 0.00.
+                model.LosingAmount = ReadAmountColumn(row, "LosingAmount");
+                model.CompanyBurden = ReadAmountColumn(row, "CompanyBurden");
                 model.Conclusion = row["Conclusion"].ToString();
                 model.EPAFileRootPath = row["EPAFileRootPath"].ToString();
                 model.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
